A TaskWait begins counting the moment it is constructed. Waits that are prepared ahead of time, for example several stored together and yielded one after another, overlap or have already expired when their turn comes, so the pause is shorter than asked for or missing altogether.

Please let the creator of a wait choose, at construction and for both milliseconds and seconds, that the countdown begins only when the wait is first actually used. After that it should run once, as today. Existing constructor calls must keep counting from creation, with the same results.

TaskWait stores one thing, _finishTime, and both constructors compute it from Environment.TickCount right away. The comment in the millisecond constructor states this openly: the deadline is fixed at creation, so time spent before the yield counts toward the wait. That suits a wait constructed directly in the yield statement, but it makes the class awkward for anything built in advance, because by the time the instruction is reached the object no longer knows how long it was meant to last.

Take two waits of 1000 created together when the tick count is 10000, to be yielded one after the other. Both get a _finishTime of 11000. The first behaves properly, but when the second is first asked at 11000, RemainigTime is Math.Max(0, 0), so MoveNext returns false straight away and two seconds of intended pause become one. With a deferred start, the second wait sets its deadline at that first call, to 12000, and MoveNext returns true until then.

I can't simply move the start to first use for everyone. TaskThreadDelayActionWrapper keeps a TaskWait in a field, built from its delayMilliseconds, and it probably relies on the delay running from construction. So this has to be opt-in. I prefer separate constructors taking an extra bool to an optional parameter on the present ones, because the existing signatures then stay exactly as they are, for already compiled callers too. The old constructors pass false and still fix the deadline before they return.

To defer, the object must remember the length, so I need a _duration field beside _finishTime, and _finishTime can no longer be readonly. I also want an explicit _started flag instead of treating some _finishTime value as "not set": a tick count can be any int, zero and negatives included, so no value is free to act as a marker. A small private StartCountdown sets the deadline once and does nothing on later calls, which keeps the wait single-use: once finished, it stays finished.

The important question is what counts as first use. MoveNext is the obvious candidate, but Current matters just as much, since its comment says the background pool sleeps for that value. If Current reported the full 1000 without starting the clock, a caller that sleeps first and then calls MoveNext would start a second full wait and pause for about twice as long. So both members start the countdown, and whichever is called first wins. A property getter with a side effect is not lovely, but here reading Current is how a consumer begins to wait.

RemainigTime itself should stay a plain read. For a deferred wait that has not started it gives _duration, still clamped at zero, and otherwise the same subtraction as now. That way a purely descriptive reader can show the full length without setting the clock going. Zero and negative durations still finish at once: with 0 deferred, the first MoveNext sets the deadline to the current tick and returns false, and a negative one is clamped to the same answer.

For seconds, the new float constructor converts with the same (int)(seconds * 1000f) cast and hands over to the millisecond one, so 0.5f deferred waits 500 and 0.0004f still truncates to 0. Overload resolution is safe in both directions: an int literal picks the int version, a float argument the float version, and the explicit cast means the float constructor cannot call itself. I don't add locking around the start. An instruction is probably polled by one thread at a time, with the scheduler handing the task over between threads, though that hand-over still has to be checked if anyone wants to share one instance between tasks.

Tests should pin down four things. A plain wait created, left idle past its duration and then polled must return false from MoveNext immediately, as it does now. A deferred one treated the same way must return true at first and false only after its own duration has passed. Reading Current first on a deferred wait, sleeping for that value and then calling MoveNext must not begin a second wait. Finally, a deferred zero must finish on the first call, and a finished deferred wait must not restart.

@@ -69,20 +69,46 @@
 	public class TaskWait : TaskInstruction
 	{
 		/// <summary>
-		/// Time when the wait finishes
+		/// Time when the wait finishes, valid once the countdown has started
 		/// </summary>
-		private readonly int _finishTime;
+		private int _finishTime;
+		private readonly int _duration;
+		private bool _started;
 
-		public TaskWait(int milliseconds)
+		public TaskWait(int milliseconds) : this(milliseconds, false)
 		{
 			// The deadline is fixed when the instruction is created, not when it is yielded, so
 			// time spent before the yield counts toward the wait.
-			_finishTime = Environment.TickCount + milliseconds;
 		}
-		public TaskWait(float seconds)
+		public TaskWait(float seconds) : this(seconds, false)
 		{
+		}
+		/// <summary>
+		/// With startOnFirstUse the countdown begins when Current or MoveNext is first called,
+		/// so the instruction can be created ahead of time. It still runs only once.
+		/// </summary>
+		public TaskWait(int milliseconds, bool startOnFirstUse)
+		{
+			_duration = milliseconds;
+			if (!startOnFirstUse)
+			{
+				StartCountdown();
+			}
+		}
+		public TaskWait(float seconds, bool startOnFirstUse)
 			// Seconds are truncated to whole milliseconds: 1.5f gives 1500, 0.0004f gives 0.
-			_finishTime = Environment.TickCount + (int)(seconds * 1000f);
+			: this((int)(seconds * 1000f), startOnFirstUse)
+		{
+		}
+
+		private void StartCountdown()
+		{
+			if (_started)
+			{
+				return;
+			}
+			_finishTime = Environment.TickCount + _duration;
+			_started = true;
 		}
 
 		/// <summary>
@@ -91,17 +117,24 @@
 		private int RemainigTime
 		{
 			// Never negative; a zero or negative duration is already finished.
-			get { return Math.Max(0, _finishTime - Environment.TickCount); }
+			// A wait that has not started yet has its whole duration left.
+			get { return Math.Max(0, _started ? _finishTime - Environment.TickCount : _duration); }
 		}
 
 		public override object Current
 		{
 			// Remaining milliseconds as a boxed int; the background pool sleeps for this value.
-			get { return RemainigTime; }
+			// Reading it starts a deferred wait, otherwise that sleep would not count.
+			get
+			{
+				StartCountdown();
+				return RemainigTime;
+			}
 		}
 
 		public override bool MoveNext()
 		{
+			StartCountdown();
 			return RemainigTime > 0;
 		}
 
